The POS log mapping caps Meldung's length but gives no way to limit Json, so oversized payloads are only noticed once they reach the database, if at all. Let whoever sets up the mapping choose a maximum Json length that EF validation enforces. Without one, the mapping must behave as it does today.

Json is mapped as an optional nvarchar with no length, and the comment above it says what follows: EF validation never checks its size, while Meldung is held to 2048. Whatever a POS client puts into Json therefore goes on towards the database unchecked. The only thing the public constructors accept is the schema, so a host that knows how large its payloads may be cannot tell the mapping.

Hard-coding a length next to the column type would be shorter, but I have no number that is right for every installation, and any fixed cap could start rejecting entries that are saved today. I prefer an opt-in limit passed to a third constructor, with the schema-only constructor delegating to it and passing null. Existing calls with a schema keep compiling and produce the same mapping. I call HasMaxLength only when a value is present, rather than handing it a null, because that call may touch other length settings besides the maximum, and the default path should not depend on that.

Take a Json text of 5000 characters. Under the present lines it passes validation whatever the host wants. With a schema alone that stays true. With a limit of 4000, SaveChanges rejects the entry with a validation error before any SQL is sent, provided validation on save is enabled on the context. A Json of 300 characters passes in both cases, and a null Json still passes because the property remains optional. The text is never truncated, since cutting it would leave broken JSON in the log.

The limit becomes part of the EF model, so a host that uses migrations would probably see a model change once it sets one; that is another reason to leave it off by default. Since the column type is plain nvarchar, a limit above 4000 probably fails when the model is built, so the constructor comment states that bound. A test should pin down that the schema-only constructor leaves Json without a maximum, that a text exactly at the limit validates, and that one character more does not.

@@ -18,6 +18,13 @@
         }
 
         public Sync_PosLogeintragConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        // jsonMaxLength caps the Json text in characters; null leaves it without a cap. The column
+        // is a plain nvarchar, so the value should lie between 1 and 4000.
+        public Sync_PosLogeintragConfiguration(string schema, int? jsonMaxLength)
         {
             ToTable(schema + ".tPosLogeintrag");
             HasKey(x => x.PosLogeintragId);
@@ -44,12 +51,17 @@
                 .IsRequired()
                 .HasColumnType("tinyint");
 
-            // No length is set for Json, so unlike Meldung's 2048 cap, EF validation does not
-            // check its size.
-            Property(x => x.Json)
+            // Unlike Meldung with its fixed 2048 cap, Json has a length only if the caller asks for
+            // one. Without it, EF validation does not check its size.
+            var json = Property(x => x.Json)
                 .HasColumnName(@"cJson")
                 .IsOptional()
                 .HasColumnType("nvarchar");
+
+            if (jsonMaxLength.HasValue)
+            {
+                json.HasMaxLength(jsonMaxLength.Value);
+            }
 
             Property(x => x.ShopId)
                 .HasColumnName(@"kShop")
